Saving a rainfall selection answers with a bare Success, even when a saved id will not count as selected because its set has no events in use, or matches no rainfall set at all. A client only finds that out by sending a second request for the selection. The answer to a save should carry the rainfall selection as it stands after the save, in the same shape and by the same rules as the get operation, so that one round trip is enough. What is stored must not change, and the get operation must keep answering as it does today.

The upsert handler hands its payload to `repository.UpsertRainfallSelection` and then returns `new ApiResponse(IPCCode.Success)`. That response says the ids were passed on for saving and nothing more. The comment above the call is explicit that nothing is validated or merged, so every list the repository accepts gets the same answer, whatever the ids mean for the analysis.

That would be harmless if a stored id always meant a selected set, but it does not. The comment over the query in the get handler spells out the rule: a set counts as selected only if it has at least one event flagged `useInAnalysis` and its id is in the stored selection. Sets with no events are dropped. So the selection a client saves and the selection it later reads can differ, and the save is the moment when it would want to know.

Take a save of two ids, "r1" and "r2". Set r1 has three events, two of them in use with runtimes 60 and 120; set r2 has one event that is not in use. Today the save answers Success with no output. Only a following get request shows r1 with `selectedEventsCount` 2, `totalEventsCount` 3 and `maxRuntime` 120, and r2 as unselected. With the new handler the save itself answers Success with an `AnalysisCriteriaOutput` holding those same two summaries, plus one for every other set that has events.

The second example is an id that belongs to no rainfall set, say "gone". The summaries are built from the set overviews and not from the stored ids, so such an id has no entry at all. Today the save of "gone" looks exactly like a good one. Afterwards the answer still says Success, because the save did succeed, but "gone" is absent from `rainfallSelection` and the client can compare that with what it sent.

I considered cleaning the payload instead, storing only ids whose sets have usable events. I don't want that. A set with no event in use today may get one tomorrow, and with the id still stored it then reads as selected; filtering at save time would throw that choice away for good. It would also change what ends up in saved data, which is a much bigger step than telling the caller how the selection reads. For the same reason I don't turn an unusable id into an error code: callers that save such lists today get Success and should go on getting it.

Building the answer from the payload alone is also wrong. The payload is what was asked for, while the stored selection is what the next get request will use, and how the repository combines the two is its own business. So the handler saves first and then reads back through `GetRainfallSelection`, the same path the get operation takes. Duplicate ids need no special care, since the read puts the stored ids into a `HashSet` and they collapse there.

Both operations must apply one rule, so the query cannot be copied into the upsert handler; two copies would drift apart sooner or later. The two handlers have different base types, one generic over its payload and one without a payload, so a common base class is awkward. A small internal class that owns the two repositories and the query fits better. I call it `RainfallSelectionReader`, and its `Read` returns the `AnalysisCriteriaOutput` without any response around it. The query stays as it is, and each handler wraps the result in its own `ApiResponse`. `GetRainfallSelectionOperation` keeps its name and constructor parameters and becomes a thin handler over the reader.

The upsert handler now needs the rainfall repository, so its constructor takes a second parameter. The service constructor already receives `rainfallRepo` and passes it to the get handler, so it only has to pass it to both. The service's own constructor keeps its signature, which matters because `AnalysisCriteriaServiceFactory` creates it with the two repositories from their factories. The handler class is internal and is probably constructed only here, but a search for other uses, tests included, is worth doing before this goes in.

There is one new failure case. If the save works and the read afterwards throws, the caller sees a failure although the ids are stored. I leave the exception alone: swallowing it would bring back the uninformative answer, and this file has no handling for repository errors that I could follow. Sending the same list again probably does no harm. A save also costs one more pass over the stored selection and the set overviews, which is the work the follow-up get request does anyway.

For existing clients the code is still `IPCCode.Success`, and the output is an addition. A client that looks only at the code should notice nothing. What I still have to check is whether the layer that sends responses treats output from a mutation in any special way; the get operation already sends this type, so serialising it should probably be fine.

Tests should pin down that a save passes the payload to the repository untouched and reads only after storing. With a fake repository that keeps the ids, the save answer and a get right after it should hold equal summaries. The r1 and r2 case covers the usable and unusable sets, and "gone" covers an id with no set: Success, with no entry for it. An empty list is worth a case too, where every set with events is still listed and none reads as selected, assuming the fake replaces the stored list.

@@ -2,9 +2,10 @@
  * Exposes analysis-criteria operations as API handlers. The service maps each
  * AnalysisCriteriaApiOperation value to a handler object in base.Operations, and the handlers get
  * their repositories through their constructors. The upsert handler stores the given rainfall ids
- * and answers Success. The get handler joins the stored selection with rainfall set overviews from
- * the rainfall repository to build one summary per set. IsMutationOperation reports only the
- * upsert as a mutation.
+ * and answers Success with the selection as it reads after the save. The get handler answers with
+ * the same output and stores nothing. RainfallSelectionReader builds that output for both: it joins
+ * the stored selection with rainfall set overviews from the rainfall repository into one summary
+ * per set. IsMutationOperation reports only the upsert as a mutation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,12 @@
 {
     private IAnalysisCriteriaRepository repository;
 
-    public UpsertRainfallSelectionOperation(IAnalysisCriteriaRepository acRepository)
+    private RainfallSelectionReader selectionReader;
+
+    public UpsertRainfallSelectionOperation(IAnalysisCriteriaRepository acRepository, IRainfallRepository rainfallRepo)
     {
         repository = acRepository;
+        selectionReader = new RainfallSelectionReader(acRepository, rainfallRepo);
     }
 
     public override ApiResponse HandleRequest(IEnumerable<string> payload)
@@ -29,32 +33,38 @@
         // transaction; no validation or merging happens here.
         repository.UpsertRainfallSelection(payload);
 
-        return new ApiResponse(IPCCode.Success);
+        // The answer is read back after the save and not echoed from the payload, so it shows
+        // exactly what a get request would show. A saved id that does not count as selected is
+        // still a successful save; the caller recognizes it from the summaries.
+        return new ApiResponse(IPCCode.Success, selectionReader.Read());
     }
 }
 
-internal class GetRainfallSelectionOperation : ApiOperationHandler
+/// <summary> Builds the rainfall selection output that the upsert and get handlers answer with</summary>
+internal class RainfallSelectionReader
 {
     private IAnalysisCriteriaRepository analysisCriteriaRepository;
 
     private IRainfallRepository rainfallRepository;
 
-    public GetRainfallSelectionOperation(IAnalysisCriteriaRepository acRepository, IRainfallRepository rainfallRepo)
+    public RainfallSelectionReader(IAnalysisCriteriaRepository acRepository, IRainfallRepository rainfallRepo)
     {
         analysisCriteriaRepository = acRepository;
         rainfallRepository = rainfallRepo;
     }
 
-    public override ApiResponse HandleRequest()
+    // Both repositories are queried on every call, so a call right after a save sees the new ids.
+    public AnalysisCriteriaOutput Read()
     {
         // The HashSet gives fast lookups when each rainfall set is checked below, and any
         // duplicate stored ids collapse into one.
         HashSet<string> selectedRainfallIds = analysisCriteriaRepository.GetRainfallSelection().ToHashSet();
         // Sets with no events at all are dropped by the where clause. For the remaining sets, the
         // events flagged useInAnalysis decide the result. A set counts as selected only if it has
-        // at least one such event and its id is in the stored selection, so a stored id with no
-        // usable events reads as unselected. Example: a set with 3 events, 2 of them in use with
-        // runtimes 60 and 120, gives selectedEventsCount 2, totalEventsCount 3 and maxRuntime 120.
+        // at least one such event and its id is in the stored selection. A stored id with no usable
+        // events therefore reads as unselected, and a stored id that matches no set gets no summary
+        // at all. Example: a set with 3 events, 2 of them in use with runtimes 60 and 120, gives
+        // selectedEventsCount 2, totalEventsCount 3 and maxRuntime 120.
         IEnumerable<AnalysisRainfallsSelection> analysisRainfalls = from rainfallSet in rainfallRepository.GetRainfallSetsOverviews()
                                                                     select new
                                                                     {
@@ -73,12 +83,27 @@
                                                                         selectedEventsCount = result.EventsInUse.Length,
                                                                         totalEventsCount = result.TotalEventsCount
                                                                     };
-        // ToArray enumerates the deferred query once, so the projection runs here and the response
+        // ToArray enumerates the deferred query once, so the projection runs here and the output
         // holds a materialized array.
-        return new ApiResponse(IPCCode.Success, new AnalysisCriteriaOutput
+        return new AnalysisCriteriaOutput
         {
             rainfallSelection = analysisRainfalls.ToArray()
-        });
+        };
+    }
+}
+
+internal class GetRainfallSelectionOperation : ApiOperationHandler
+{
+    private RainfallSelectionReader selectionReader;
+
+    public GetRainfallSelectionOperation(IAnalysisCriteriaRepository acRepository, IRainfallRepository rainfallRepo)
+    {
+        selectionReader = new RainfallSelectionReader(acRepository, rainfallRepo);
+    }
+
+    public override ApiResponse HandleRequest()
+    {
+        return new ApiResponse(IPCCode.Success, selectionReader.Read());
     }
 }
 
@@ -94,12 +119,12 @@
     public AnalysisCriteriaService(IAnalysisCriteriaRepository acRepository, IRainfallRepository rainfallRepo)
     {
         // This dictionary is the service's operation table, and an operation without an entry here
-        // has no handler. Both handlers share the same analysis-criteria repository instance.
+        // has no handler. Both handlers share the same two repository instances.
         base.Operations = new Dictionary<AnalysisCriteriaApiOperation, IApiOperation>
         {
             {
                 AnalysisCriteriaApiOperation.UpsertRainfallSelection,
-                new UpsertRainfallSelectionOperation(acRepository)
+                new UpsertRainfallSelectionOperation(acRepository, rainfallRepo)
             },
             {
                 AnalysisCriteriaApiOperation.GetRainfallSelection,
